Printing is all or nothing today: the print command always builds a report from every comparison tab whose two layers are filled in. Someone with several comparisons open who needs only one on paper has to close the others or pick the page out afterwards. Let a user right-click a comparison's tab header and choose to print just that comparison. It should open in the same report window, as a one-page report, and leave the selected tab as it was. The choice should be unavailable while either layer is still empty. The existing print command must keep printing everything.

The print command takes no notice of which comparison the user cares about. Its handler calls GetFixedDocument with no argument, and the loop there visits every index below tabControlMain.Items.Count - 1, selects that tab and includes it if neither header text is "Empty Layer". Nothing along that path can narrow the report, so the need comes down to carrying one piece of information, the wanted tab, from the user's click to that loop.

The tab header is the natural place for the choice. It is already built in code in AddNewComparison, it shows both layer names, and it already holds the X button that acts on its own tab. A second entry in the main menu could only mean the selected tab, while a context menu on the header names its target by position and works for a tab that isn't selected. I put the menu on the header's StackPanel and not on the TabItem, because the comparison control is the TabItem's content, and a right-click inside a map could probably bubble up to a menu placed on the TabItem. The panel gets a transparent background so that a click in the gap beside the button also counts.

For the report itself I don't want a second page-building routine. GetFixedDocument gains a TabItem parameter, where null means every tab, and the loop skips any tab that isn't the requested one. The skip has to happen before SelectedIndex is assigned, otherwise printing one comparison would still flip through all the others and lay each of them out for nothing. That is why fetching the TabItem moves ahead of the selection. The body of the print handler becomes ShowReport, which both entry points call, so the template folder check and the maximized report window are the same for each.

Take three complete comparisons A, B and C followed by the trailing item, with C selected. Items.Count is 4, so the loop runs over indexes 0, 1 and 2. Under the present lines the only possible outcome is three pages, for A, B and C. Under the new lines the print command passes null, the skip condition is false each time, and the same three pages result. Choosing the entry on B's header skips index 0, selects index 1 and adds a page for B, then skips index 2. The counter advances only for included pages, so B is page 1, and C is selected again before the report opens.

The second case is a comparison with only one layer loaded, say header texts "North yield" and "Empty Layer". The loop's test rejects it, so printing it alone would give a document with no pages and an empty report window. I'd sooner stop that at the menu: each time the context menu opens, its entry is enabled only if both layers are there. The check runs on opening and not once at creation, because the header texts are bound and change as layers are loaded.

That makes the same "Empty Layer" test necessary in two places, so I move it into HasBothLayers and let the loop use it too. If the two ever disagreed, the menu could offer a comparison that the report then drops. The print command's own behaviour with nothing complete stays as it is; changing that is a separate question.

Other windows in the program have their own GetFixedDocument and print handlers, but these are private members of each window, so the new parameter here doesn't reach them. The comments that describe printing as covering every tab need to mention the single-tab case.

A test should pin down that a null tab yields a page for each complete comparison, that a given tab yields exactly one page numbered 1 even when it isn't first, that the selected index is unchanged afterwards, and that the menu entry is disabled for either missing layer and becomes enabled once both names are set. These need a window with real tabs, so checking by hand may be more practical.

@@ -5,7 +5,7 @@
  * into every tab. Each tab's Selections menu is moved into the main menu and shown only while its
  * tab is selected; a GUID in Tag pairs the two. To print, the code selects each tab in turn,
  * snapshots both maps and fills one page per complete comparison from a XAML template file, then
- * restores the original selection.
+ * restores the original selection. The context menu of a tab header prints that comparison alone.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +291,20 @@
             // walking up from the button.
             btn.Click += new RoutedEventHandler(buttonRemoveTab_Click);
             sp.Children.Add(btn);
+
+            // The menu sits on the header panel rather than on the tab item, so right-clicks inside
+            // the comparison itself do not open it. The transparent background makes the gaps
+            // between the header's children clickable too.
+            sp.Background = Brushes.Transparent;
+            MenuItem menuItemPrintComparison = new MenuItem();
+            menuItemPrintComparison.Header = "Print this comparison";
+            menuItemPrintComparison.Click += (s, args) => ShowReport(newTabItem);
+            ContextMenu contextMenuHeader = new ContextMenu();
+            contextMenuHeader.Items.Add(menuItemPrintComparison);
+            // Checked on every opening, because the layer names change as layers are loaded.
+            contextMenuHeader.Opened += (s, args) => menuItemPrintComparison.IsEnabled = HasBothLayers(textBlockComparisonName1stLayer, textBlockComparisonName2ndLayer);
+            sp.ContextMenu = contextMenuHeader;
+
             newTabItem.Header = sp;
             newTabItem.Content = quickCompare_new;
 
@@ -452,6 +466,23 @@
         //PrintCommand
         private void PrintCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            ShowReport(null);
+        }
+
+        /// <summary>
+        /// A comparison can be printed only when neither of its header names is "Empty Layer".
+        /// </summary>
+        private static bool HasBothLayers(TextBlock name1stLayer, TextBlock name2ndLayer)
+        {
+            return name1stLayer.Text != "Empty Layer" && name2ndLayer.Text != "Empty Layer";
+        }
+
+        /// <summary>
+        /// Opens the report window for the given comparison tab, or for all of them when onlyTab is
+        /// null.
+        /// </summary>
+        private void ShowReport(TabItem onlyTab)
+        {
             // The template folder getter shows its own message when the folder is missing, so here
             // the command simply stops.
             if (string.IsNullOrEmpty(this.PrintTemplatesFolder))
@@ -460,7 +491,7 @@
             }
             // Building the document switches tabs while it runs; the report window opens only
             // after the original tab is selected again.
-            FixedDocument doc = GetFixedDocument();
+            FixedDocument doc = GetFixedDocument(onlyTab);
             WindowReport wr = new WindowReport(doc);
             wr.WindowState = WindowState.Maximized;
             wr.Show();
@@ -472,9 +503,10 @@
 
         /// <summary>
         /// Builds one page per comparison tab whose two layer names are both set, skipping the
-        /// trailing item. Page numbers count only included pages.
-        /// </summary>
-        private FixedDocument GetFixedDocument()
+        /// trailing item. Page numbers count only included pages. When onlyTab is not null, every
+        /// other tab is left out.
+        /// </summary>
+        private FixedDocument GetFixedDocument(TabItem onlyTab)
         {
             FixedDocument fixedDocument = new FixedDocument();
 
@@ -500,17 +532,22 @@
             // Count-1 leaves out the trailing item.
             for (int i = 0; i < tabControlMain.Items.Count - 1; i++)
             {
-                // A TabControl shows only the selected tab's content, so each tab is selected
-                // before its maps are laid out and captured.
+                TabItem tabItem = (TabItem)tabControlMain.Items[i];
+                // Skipped before the selection changes, so unwanted tabs are never shown.
+                if (onlyTab != null && tabItem != onlyTab)
+                {
+                    continue;
+                }
+                // A TabControl shows only the selected tab's content, so each wanted tab is
+                // selected before its maps are laid out and captured.
                 tabControlMain.SelectedIndex = i;
-                TabItem tabItem = (TabItem)tabControlMain.Items[i];
                 ctrlQuickCompare quickCompare = UIHelper.FindLogicalChild<ctrlQuickCompare>(tabItem, "quickCompare");
                 if (quickCompare != null)
                 {
                     TextBlock textBlockComparisonName1stLayer = UIHelper.FindLogicalChild<TextBlock>(tabItem, "textBlockComparisonName1stLayer");
                     TextBlock textBlockComparisonName2ndLayer = UIHelper.FindLogicalChild<TextBlock>(tabItem, "textBlockComparisonName2ndLayer");
                     // A tab whose header shows "Empty Layer" for either layer gets no page.
-                    if (textBlockComparisonName1stLayer.Text != "Empty Layer" && textBlockComparisonName2ndLayer.Text != "Empty Layer")//missing layer
+                    if (HasBothLayers(textBlockComparisonName1stLayer, textBlockComparisonName2ndLayer))
                     {
                         pageNumber++;
                         PageContent pageContent = new PageContent();
